The crash dialog can be left half usable after a send attempt. In an in-house build with autosend enabled, the comment panel disappears although nothing is sent, and it never comes back. If the call that delivers the report or a comment throws instead of returning a failure, the exception escapes the dialog while the restart button and comment box stay disabled. The dialog should return to a usable state after every attempt: an in-house build leaves it untouched, and a throwing call looks to the user like any other failed send, with a retry possible. This window is the last resort after a crash.

The dialog has one job after a crash: show the error, offer to send it, and let the user restart. What I see in the present code is that two routes through a send attempt leave its controls in a state nobody chose. Both have the same root, namely that controls are hidden or disabled first and the code that gives them back is not reached on every route.

The first route is certain from the code alone. The Loaded handler, when IsAutosendEnabled is exactly true, sets _sentAutomatically, collapses _commentPanel and only then calls SendCrashData. That method begins with the Context.InHouse check, shows a subtle notification and returns. Its own comment promises that in-house builds return before any control changes, so the dialog stays as it was. For a click on the send button this holds, but for the automatic send the panel is already gone by then.

With concrete values: InHouse is true and IsAutosendEnabled is true. Under the present lines _commentPanel.Visibility becomes Collapsed, _sentAutomatically becomes true, the notification appears, and the panel stays Collapsed because the code that shows it again sits past the early return. Under the new lines the handler only calls SendCrashData with isAutomatic set to true, the in-house check returns first, and the panel keeps the visibility it had when the window opened.

The second route concerns exceptions. SendCrashData hides the send button, disables _shutdownButton and _commentTextBox, and awaits Task.Run around SendError with nothing to catch a throw. The method is async void, so an exception goes back to the dispatcher and the rest of the method never runs. The line at its end that enables _shutdownButton again is skipped, and the user faces a crash dialog whose restart button is dead. SendComment has the same shape: it disables the box and the button, shows "Sending comment...", and then awaits SendFeedback unprotected.

Whether SendError and SendFeedback really throw depends on the home caller, which I would still have to check. Both report failure through their results, so they probably catch the usual network errors themselves. I do not want the last window a user sees to rest on that assumption. There is also a nasty follow-up: the application code builds this window from crash event args, so an exception escaping to the dispatcher probably opens another crash dialog, and with autosend on, that one would try to send again.

For the in-house case I considered testing Context.InHouse in the Loaded handler as well. That would mean the same decision in two places, and the notification would have to be kept for the automatic case too. Moving the collapse behind the existing check is simpler: the method that decides whether a send takes place also decides whether the panel disappears. The notification still appears for an automatic attempt, as it does today.

Once the method hides the panel, it has to know how it was started. The field _sentAutomatically carries that today, and it has to be cleared in the failure branch so that a later click is treated as manual. A parameter says the same thing without leftover state, because each call states its own origin. I give it a default of false, so the click handler's plain SendCrashData() call keeps its meaning, and the field can go. A retry after a failed automatic send is then manual by construction, which is exactly what the clearing achieves now.

For the exceptions I weighed a try/finally around each handler body. A finally would enable the restart button again, but the exception would still escape to the dispatcher, and the user would still read "Sending..." with no hint that the attempt is over. What I want is for a throw to take the failure branch that already exists, since that branch has the right text and brings back the send button and the comment box. So I turn a throw into a false result right at the call and leave the branches to do their work.

That gives two small methods, TrySendError and TrySendFeedback. The second is needed by both handlers, which is a good reason not to write the catch inline twice. Inside SendCrashData the two failures must also stay distinguishable. If SendError returns a successful id and SendFeedback then throws, the report has gone out, and the user must read "Crash data were sent, but the comment could not be sent." A single catch around the whole sequence would blur that and invite a second send of the same report.

Take that case with the comment "It broke while saving". Today SendError succeeds, SendFeedback throws, the status stays at "Sending..." and the restart button stays disabled. With the new lines TrySendFeedback yields false, sentFeedback is false, the partial message appears, and the condition isAutomatic || !sentFeedback opens the panel and the text box so the comment can be sent on its own. A blank comment still short-circuits to true and makes no feedback call at all.

The stored id deserves care. TrySendError assigns _errorReportId only when the call returns, so a throw leaves the previous value in place and the method answers false regardless of it. SendComment relies on that id being successful before it does anything, so I document the field accordingly. I return a bool instead of making up a failed ErrorReportId in the catch, because I have no need to know how such a value would be built.

Catching Exception broadly is normally something I avoid, and here it is deliberate. Whatever goes wrong while reporting a crash, the useful answer is the same: tell the user it did not work and give the controls back. The catch covers only the home call and, for the report, reading its result, so mistakes in the surrounding interface code still surface. One consequence I accept is that a throw may come after the server already took the report, so a retry could deliver it twice; a false result today carries the same doubt.

A test should pin down four situations with a fake home caller: an in-house automatic attempt leaves the panel visible; a throwing SendError ends with "Could not send crash data.", a visible send button and an enabled restart button; a throwing SendFeedback after a good report gives the partial message and an open panel; and a throwing SendFeedback from SendComment ends in the same branch as a false result. A retry after a failed automatic send is worth a fifth check, since it must behave as manual now that the field is gone. If the static Context makes this awkward to automate, the same list serves as a manual pass.

For callers nothing changes: the constructor keeps its signature, and the window is still created and shown as before. Successful sends and plain failures keep their texts and their order of control changes, apart from the panel being collapsed slightly later within the same synchronous stretch of an automatic send, before the first await, so the user cannot notice it. The comments need attention too, because the header should state the new guarantee and the remark about clearing the field would otherwise describe something that no longer exists.

@@ -4,7 +4,9 @@
  * window loads with the comment panel hidden, and the panel returns afterwards so a comment can
  * follow. A comment can go with the report, or later through SendComment, which needs the report
  * id stored by a successful SendCrashData. Network calls run on Task.Run, and the handlers disable
- * the restart button and inputs while they wait.
+ * the restart button and inputs while they wait. A call that throws is treated like one that
+ * reports failure, so the restart button comes back and the user can try again. In-house builds
+ * send nothing and leave every control as it was.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,8 +34,10 @@
 
     private readonly Exception _exception;
 
-    private bool _sentAutomatically;
-
+    /// <summary>
+    /// The id from the latest report call that returned. A call that throws leaves it unchanged, so
+    /// it is successful only after a report went out.
+    /// </summary>
     private ErrorReportId _errorReportId;
 
     public EmergencyShutdownWindow(Window owner, EmergencyShutdownEventArgs e)
@@ -75,9 +79,8 @@
             // Only an exact true triggers the automatic send.
             if (Context.HomeCaller.IsAutosendEnabled == true)
             {
-                _sentAutomatically = true;
-                _commentPanel.Visibility = Visibility.Collapsed;
-                SendCrashData();
+                // The comment panel is hidden in there, once it is certain that a send starts.
+                SendCrashData(isAutomatic: true);
             }
         };
 
@@ -108,7 +111,7 @@
         _commentTextBox.IsEnabled = false;
         _shutdownButton.IsEnabled = false;
         _statusTextBlock.Text = "Sending comment...";
-        bool success = await Task.Run(() => Context.HomeCaller.SendFeedback(reportId, comment));
+        bool success = await TrySendFeedback(reportId, comment);
         if (success)
         {
             _statusTextBlock.Text = "Comment was sent.";
@@ -125,9 +128,19 @@
         _shutdownButton.IsEnabled = true;
     }
 
-    private async void SendCrashData()
-    {
-        // In-house builds return before any control changes, so the dialog stays as it was.
+    /// <summary>
+    /// Sends the report, and the comment when one was typed, then gives the controls back whether
+    /// or not the calls succeeded.
+    /// </summary>
+    /// <param name="isAutomatic">
+    /// True for the send that starts on its own when the window loads. It hides the comment panel
+    /// while it runs and offers a comment afterwards. A click on the send button leaves it false,
+    /// also when it retries a failed automatic send.
+    /// </param>
+    private async void SendCrashData(bool isAutomatic = false)
+    {
+        // In-house builds return before any control changes, so the dialog stays as it was. That
+        // includes the comment panel when the send was started automatically.
         if (Context.InHouse)
         {
             MessagingInteractions.ShowASubtleNotification("This is an in-house build. Sending crash data is disabled.");
@@ -140,23 +153,27 @@
         _sendButton.Visibility = Visibility.Hidden;
         _shutdownButton.IsEnabled = false;
         _commentTextBox.IsEnabled = false;
+        if (isAutomatic)
+        {
+            // The panel comes back below, after a success as well as after a failure.
+            _commentPanel.Visibility = Visibility.Collapsed;
+        }
+
         // The comment is read now but sent only after the report succeeds, since it is attached to
         // the returned report id.
         string comment = _commentTextBox.Text;
-        _errorReportId = await Task.Run(() => Context.HomeCaller.SendError(_exception));
-        if (_errorReportId.IsSuccess)
-        {
-            var reportId = _errorReportId;
-            // A blank comment counts as sent, so only a failed feedback call gives the partial
-            // message.
+        if (await TrySendError())
+        {
+            // A blank comment counts as sent, so only a feedback call that fails or throws gives
+            // the partial message.
             bool sentFeedback = string.IsNullOrWhiteSpace(comment)
-                             || await Task.Run(() => Context.HomeCaller.SendFeedback(reportId, comment));
+                             || await TrySendFeedback(_errorReportId, comment);
             _statusTextBlock.Text = sentFeedback
                                         ? "Crash data were sent."
                                         : "Crash data were sent, but the comment could not be sent.";
             // The panel comes back after an automatic send, where it was hidden, or after a failed
             // comment, so the user can submit through SendComment.
-            if (_sentAutomatically || !sentFeedback)
+            if (isAutomatic || !sentFeedback)
             {
                 _commentPanel.Visibility = Visibility.Visible;
                 _commentTextBox.IsEnabled = true;
@@ -169,14 +186,49 @@
             _statusTextBlock.Text = "Could not send crash data.";
             _sendButton.Visibility = Visibility.Visible;
             _commentTextBox.IsEnabled = true;
-            // Cleared so a later send is handled as manual; after that send succeeds, the comment
-            // controls reopen only if the comment fails.
-            _sentAutomatically = false;
+            // A retry comes from the send button and counts as manual; after it succeeds, the
+            // comment controls reopen only if the comment fails.
             _commentPanel.Visibility = Visibility.Visible;
         }
 
         _progressGrid.Visibility = Visibility.Hidden;
         _shutdownButton.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Sends the report off the UI thread and stores the returned id. An exception from the call
+    /// counts as a failed send: SendCrashData is async void, so the exception would otherwise reach
+    /// the dispatcher and leave the dialog with its controls disabled.
+    /// </summary>
+    private async Task<bool> TrySendError()
+    {
+        try
+        {
+            _errorReportId = await Task.Run(() => Context.HomeCaller.SendError(_exception));
+            return _errorReportId.IsSuccess;
+        }
+        catch (Exception)
+        {
+            // The dialog already shows a crash; the status text tells the user that sending failed.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sends a comment for an already sent report off the UI thread. As in TrySendError, an
+    /// exception counts as a failed send.
+    /// </summary>
+    private static async Task<bool> TrySendFeedback(ErrorReportId reportId, string comment)
+    {
+        try
+        {
+            return await Task.Run(() => Context.HomeCaller.SendFeedback(reportId, comment));
+        }
+        catch (Exception)
+        {
+            // The callers reopen the comment box, so the text is not lost.
+            return false;
+        }
     }
 
     /// <summary>
